A template collection folder can hold a big and a small preview picture. When only one of them is present or readable, the other size is shown as the generic default image, even though a real picture of that collection sits right beside it. Users then see a placeholder that says nothing about the collection. The big and small collection images should stand in for each other: if the requested size is missing or access to it is denied, use the other size, and show the default only when neither can be used. Template and category images should behave as they do now.

Both collection lookups hand one fixed file name to GetImageControlAsync: the big one passes BigImageName, the small one SmallImageName. The helper joins that name to the folder path and, if no bytes come out of it, ends at return _defaultImage. It knows about a single name, so it cannot tell a collection with no artwork from one that has artwork in the other size only. That is the whole cause: the information is in the folder, but the lookup stops before asking for it.

Take a folder that contains small.jpg and no big.jpg. Today GetTemplateCollectionSmallImageAsync returns the collection's picture, while GetTemplateCollectionBigImageAsync returns the shared default for the same folder. With the new behaviour the big lookup misses big.jpg, goes on to small.jpg and returns an image built from those bytes. The mirror case works the same way: with only big.jpg present, the small lookup returns the big picture. With both files present, each lookup stops at its own file and the result is what it is now.

I want the rule to live in the helper, as an optional third parameter naming a second file. The public methods could instead call the helper twice and compare the first result with _defaultImage, but that makes the identity of the default object carry meaning, and it repeats the same dance in two methods. A list of candidate names with a loop would also work, yet there are only ever two sizes, and a loop would mean reindenting the reading code and its error handling for no gain. One optional name says exactly what is needed.

When the first name gives nothing and a second name was supplied, the helper calls itself with that second name as the primary and no further fallback. The depth is therefore at most one extra call, and big and small cannot bounce between each other even though each names the other. If the second file is unusable too, the inner call has a null fallback and reaches return _defaultImage, so a folder with neither picture still gives the same shared instance as before.

Access-denied files deserve a thought. The helper logs a warning with the path and leaves bytes null, which today leads to the default just as a missing file does. I keep the two cases equal: a denied big.jpg is still logged, and then small.jpg is tried. If both are denied, there will be two warnings, one for each path. That is reasonable, since each names a different file that somebody may want to look at.

The cost of the change is visual. A small picture in the big slot may look soft if the view enlarges it, and a big one in the small slot is more data than that slot needs. I still think a slightly soft picture of the right collection beats a placeholder that is the same for every collection. I do not rescale anything here; how the control fits an image to its slot probably belongs to the view, and the default image already has to serve slots of different sizes.

The new parameter defaults to null, so a call that passes only a folder and one name keeps its present meaning, and template and category images go straight from a miss to the default. The public signatures stay as they are. The class is registered for both of its interfaces in two injection models, and neither registration needs to change. Three comments would become untrue, though: the file header, the summary on _defaultImage, which speaks of every fallback, and the remark about null bytes leading to the default. They have to be reworded along with the behaviour.

Tests should pin down the folder contents for each collection lookup: both files, only the requested size, only the other size, and neither. The last should check that the very same default instance comes back from both methods. A case where reading big.jpg throws UnauthorizedAccessException while small.jpg is readable should return the small picture. One more test should confirm that a missing template icon still gives the default even when big.jpg and small.jpg lie in the same folder.

@@ -1,9 +1,11 @@
 /*
  * Loads the preview images shown for template collections, templates and categories, and saves a
  * template's icon. Each lookup joins a folder with a fixed or guid-based file name and turns the
- * file's bytes into an image through the factory. A missing or access-denied file falls back to
- * one default image, loaded from an embedded resource when the object is built. Category images
- * come from a Resources folder under the default templates path, which is resolved on first use.
+ * file's bytes into an image through the factory. The big and small collection images stand in
+ * for each other when one of them is missing or access-denied. Where no file can be used, the
+ * lookup falls back to one default image, loaded from an embedded resource when the object is
+ * built. Category images come from a Resources folder under the default templates path, which is
+ * resolved on first use.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -30,8 +32,8 @@
         private readonly IPathsProvider _pathsProvider;
         
         /// <summary>
-        /// Built once in the constructor and returned as the same instance for every fallback, so
-        /// all callers share it.
+        /// Built once in the constructor and returned as the same instance whenever a lookup finds
+        /// no usable file, so all callers share it.
         /// </summary>
         private readonly LazyImageControl _defaultImage;
         private IDirectoryInfo? _defaultImagesFolder;
@@ -55,12 +57,15 @@
 
         public Task<LazyImageControl> GetTemplateCollectionBigImageAsync(IDirectoryInfo directoryInfo)
         {
-            return GetImageControlAsync(directoryInfo, BigImageName);
+            // A collection that has only the small picture shows it here too; the default image is
+            // left for folders where neither size can be used.
+            return GetImageControlAsync(directoryInfo, BigImageName, SmallImageName);
         }
 
         public Task<LazyImageControl> GetTemplateCollectionSmallImageAsync(IDirectoryInfo directoryInfo)
         {
-            return GetImageControlAsync(directoryInfo, SmallImageName);
+            // The same rule the other way round: the big picture stands in for a missing small one.
+            return GetImageControlAsync(directoryInfo, SmallImageName, BigImageName);
         }
 
         public Task<LazyImageControl> GetTemplateImageAsync(IDirectoryInfo directoryInfo)
@@ -94,7 +99,14 @@
             return _imageFactory.CreateLazyImage(imageData);
         }
 
-        private async Task<LazyImageControl> GetImageControlAsync(IDirectoryInfo directoryInfo, string imageName)
+        /// <summary>
+        /// Reads the named image from the folder. If that file is missing or access-denied, the
+        /// fallback name, when given, is tried in the same folder before the default image.
+        /// </summary>
+        private async Task<LazyImageControl> GetImageControlAsync(
+            IDirectoryInfo directoryInfo,
+            string imageName,
+            string? fallbackImageName = null)
         {
             var path = Path.Combine(directoryInfo.FullName, imageName);
             
@@ -113,11 +125,16 @@
                     Log.Warning($"Failed to access image file by path '{path}'", ex);
                 }
 
-                // Bytes stay null only when access was denied, and then the default image is used,
+                // Bytes stay null only when access was denied, and then the lookup goes on below,
                 // just as for a missing file.
                 if (bytes != null)
                     return _imageFactory.CreateLazyImage(bytes);
             }
+
+            // The second call gets no fallback name of its own, so it ends at the default image
+            // and two names that refer to each other cannot loop.
+            if (fallbackImageName != null)
+                return await GetImageControlAsync(directoryInfo, fallbackImageName).FreeContext();
 
             return _defaultImage;
         }
